A Shipment holds a departure forecast date and a preparation date, but it cannot say whether it is running late. Anyone who needs that has to compare the two optional dates themselves, and a plain comparison misses a shipment that is past its forecast and still not prepared. For a day chosen by the caller, a shipment should tell how many calendar days late it is, whether it is late, and whether it is late and still waiting for preparation. Without a forecast the number of days is unknown and the shipment is not late. Existing members must keep working as they do.

The class carries two nullable dates, `_departureForecastDate` and `_preparationDate`, and the comment above them says that both may be absent until the shipment is planned or prepared. They are exposed as `DepartureForecastDate` and `PreparationDate`, whose documentation only says "Get or set the property". What the two dates mean together is left to whoever reads them.

That is awkward because the obvious comparison is wrong in the case that matters most. Take a forecast of 10 March 2024, no preparation date, and today being 13 March. A caller who writes `PreparationDate > DepartureForecastDate` gets false, because a lifted comparison with null is always false in C#. The shipment is three days past its forecast, yet it looks as if it were on time. The information is in the object, but getting it out requires handling the missing values correctly.

I want the rule to live next to the dates. The core is `GetDaysLate(DateTime referenceDate)`. With no forecast it returns null, since there is nothing to be late against. Otherwise it takes the preparation date, or the reference date while the shipment is not prepared, and counts the days from the forecast to that date. For the example above it returns 3. If the shipment is then prepared on 14 March, it returns 4, and it keeps returning 4 whatever reference date is passed.

The dates are `DateTime` values, so they may carry a time of day. A forecast is about a day, so I compare the `Date` parts. With a forecast of 10 March at 14:00 and a preparation on 12 March at 08:00, subtracting the raw values gives one day and 18 hours, and `Days` would report 1. Comparing the `Date` parts gives 2, which is what a person reading a calendar would say. It also means that a shipment forecast for 10 March at 14:00 is not late at 17:00 on the same day, when the result is 0.

A shipment prepared ahead of its forecast would give a negative difference. I clamp that to 0 with `Math.Max`, because the method answers how late the shipment is, not how much margin it has. Null and 0 therefore stay distinct: null means that no departure is forecast, and 0 means that the shipment is not late. Folding the two together would make an unplanned shipment look as if it were on schedule, so the return type is `int?`.

Two yes-or-no questions follow from the count. `IsLate` is true when `GetDaysLate` is greater than 0, and the lifted comparison makes a null count give false, which is right for an unplanned shipment. `IsOverdue` additionally requires that `_preparationDate` has no value. The difference is useful: a shipment prepared on 14 March against a forecast of 10 March was late, but nobody has to chase it any more. With no preparation date and a reference date of 13 March, both methods return true.

I pass the reference date in and do not read `DateTime.Today` inside the class. The result then depends only on the object and the argument, so a caller can check a whole list against one fixed day, and a test needs no control over the clock. The caller has to supply a date in the same time zone as the stored ones, because taking `Date` converts nothing. The parameter documentation should say so.

I considered read-only properties, which would match the rest of the class more closely. The count depends on a reference date, though, so it cannot be a property without a hidden clock. Methods also avoid a side effect: code that walks the public properties, such as a serializer or a data-bound grid, would probably pick up new ones, whereas methods leave that set of properties as it is. I also leave `PackageStatus` out of the rule. Its values would probably help to describe progress, but what each of them means for lateness would still have to be checked, while the dates already answer the question.

Nothing existing has to change in behaviour. The fields and the accessors stay as they are, and so does the `IShipment` interface that the class implements. Code that holds only an `IShipment` will not reach the new methods, which is acceptable for a first step, since extending the interface would oblige every other implementation to follow. The comments on the class, the fields and the two date properties should state how the dates are read together, because an absent preparation date now has a definite meaning.

Tests should pin down the missing forecast, which gives null and two false answers, the forecast day itself with a later time of day, which gives 0, and the following day, which gives 1. They should also cover an early preparation, which gives 0, and a late preparation, where `IsLate` is true and `IsOverdue` is false. One more case should show that the reference date has no influence once a preparation date is set.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents the logic object Shipment.
+    /// Lateness is derived from the two dates, by calendar day, and does not depend on Status.
     /// </summary>
     [DebuggerDisplay("Id={this.Id}")]
     public class Shipment : IShipment, ILogicObject
@@ -18,6 +19,8 @@
         private string _name;
         /// <summary>
         /// Both dates may be absent until planned or prepared.
+        /// Without a forecast the shipment is never late; without a preparation date it is
+        /// measured against the reference date given by the caller.
         /// </summary>
         private DateTime? _departureForecastDate;
         private DateTime? _preparationDate;
@@ -53,6 +56,7 @@
         }
         /// <summary>
         ///     Get or set the property DepartureForecastDate.
+        ///     The shipment is late from the day after this date.
         /// </summary>
         public DateTime? DepartureForecastDate
         {
@@ -61,6 +65,7 @@
         }
         /// <summary>
         ///     Get or set the property PreparationDate.
+        ///     Null means that the shipment is still waiting for preparation.
         /// </summary>
         public DateTime? PreparationDate
         {
@@ -108,5 +113,47 @@
             set { _projectName = value; }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        ///     Get the number of calendar days by which the preparation misses the departure
+        ///     forecast. Until the shipment is prepared, the reference date is used in place
+        ///     of the preparation date.
+        /// </summary>
+        /// <param name="referenceDate">
+        ///     The day to measure against, usually today, in the same time zone as the stored dates.
+        /// </param>
+        /// <returns>
+        ///     Null without a departure forecast, 0 when not late, otherwise the days late.
+        /// </returns>
+        public int? GetDaysLate(DateTime referenceDate)
+        {
+            if (!_departureForecastDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime preparedOn = _preparationDate ?? referenceDate;
+            int days = (preparedOn.Date - _departureForecastDate.Value.Date).Days;
+            return Math.Max(0, days);
+        }
+        /// <summary>
+        ///     Tell whether the shipment is late, or was prepared late.
+        /// </summary>
+        /// <param name="referenceDate">The day to measure against, usually today.</param>
+        /// <returns>True when at least one day late; false without a departure forecast.</returns>
+        public bool IsLate(DateTime referenceDate)
+        {
+            return GetDaysLate(referenceDate) > 0;
+        }
+        /// <summary>
+        ///     Tell whether the shipment is late and still waiting for preparation.
+        /// </summary>
+        /// <param name="referenceDate">The day to measure against, usually today.</param>
+        /// <returns>True when late and not prepared; false once a preparation date is set.</returns>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            return !_preparationDate.HasValue && IsLate(referenceDate);
+        }
+        #endregion
     }
 }
